The label on this panel is not sized to the space it really has. With an icon on its left, a long text is limited by the width of the whole inner area although it starts after the icon, so it can run past the right edge and be cut off. After a resize, the text also keeps the reduction worked out for the first size, so an enlarged panel shows text smaller than requested. Text should fit its free space at every size, and the requested height ratio should stay as the caller set it.

The size of the label is decided in two separate steps today. While loading, the text is measured at the requested height, and if it is wider than 75% of ItemSize.Width, TextScaleHeightRatio is multiplied by the factor that makes it fit. Later, while painting, the height is taken from that already reduced ratio and a second limit is applied to the drawn width.

The first step is the cause of the resize problem. It writes its result back into a public field, which is also the only record of what the caller asked for. Once the ratio is reduced, nothing knows the original value, and the comment on ReSize says plainly that the shrink is not run again. The reduction that suits the first rectangle therefore stays for every later one.

Some numbers show it. Take an inner area of 180 by 80 with a ratio of 0.5, so the wanted height is 40, and a text that measures 150 at that height. The limit is 135, the factor is 0.9 and the field becomes 0.45. If the panel is then widened to 360 by 80, the present code still uses 80 times 0.45, which is 36, although 150 is well below the new limit of 270. Fitting from the untouched ratio gives the full 40.

The second problem lies in the painting step. There are three branches, for Vertical, for Horizontal and for everything else, and each computes a scale and a position. After them, the font, the scale and the offset are all computed again with one common limit of 80% of ItemsRectf.Width minus two margins. The only branch results that survive are the wanted height, which is the same in all three, and the X position in the Horizontal icon mode, so most of that work has no effect and hides which limit really applies.

That common limit is wrong for Horizontal. The text there starts at IconPosition.X plus IconMaxHeight plus 10 scaled pixels, yet its width is checked as if the whole inner area were free. Suppose Scale is 1, ItemsMargin is 5, the inner width is 180, and the icon is drawn 80 wide at X 10. The text starts at 100, while the limit is 144 minus 10, which is 134. A text 130 wide passes the check and ends at 230, beyond the 180 available.

With the new limit the same text has 180 minus 100 minus 5, which is 75, of room. The smaller of 134 and 75 applies, so the scale drops until the text is 75 wide and ends at 175, just before the right margin. I subtract only one margin here because the left side is already fixed by the icon and its gap, and only the right edge needs protecting.

I want the whole fit to happen in RenderItems, starting from ItemSize and the caller's ratio on every run. Painting is the step that both LoadContent and ReSize go through, so a fit made there cannot become stale, and neither caller has to remember to request it. The reduced height becomes a local value, which leaves TextScaleHeightRatio holding exactly what was assigned to it.

The obvious alternative is to repeat the loading block inside ReSize. That alone would not help, because the ratio it started from would already be reduced and could never grow back. I would have to keep a second copy of the original ratio, and then decide what happens when someone assigns the public field between two sizes. Leaving the field alone avoids that question, and a new value simply takes effect at the next resize.

For Horizontal I also consider moving the text left or shrinking the icon when the label is too long. Both would change the arrangement that the gap of 10 scaled pixels expresses, and the icon already has its own ratio settings. Reducing the text is what the code already does when a label is too wide, so correcting the limit is the smallest change in appearance. A Horizontal label that already ends before the right margin keeps its size and place.

The Vertical and text-only cases should look the same on first load. They keep the 75% reduction of the height, followed by the 80% limit on the drawn width, and the text stays centred horizontally. The multiplication order differs slightly from the present one, so a last-digit rounding difference in the height is possible, but nothing that matters on screen. The three branches can go, because their remaining useful results are one X coordinate and a wanted height that is the same in all three.

One edge case needs care. If an icon is allowed to take nearly the full width, the room beside it can fall below zero, and dividing a negative limit by the text width would give a negative scale. I therefore count the room as at least 0, so the label collapses instead of being drawn mirrored. Nothing useful is lost, since a text starting there would be almost entirely outside the target anyway.

Some resizes should change nothing. When the 180 by 80 area grows to 360 by 160, the wanted height is 80 and the text measures about 300 against a limit of 270, so the factor is again 0.9 and the height is 72. The present code reaches the same 72 through 160 times 0.45. Only a change of proportions reveals the stale reduction, which explains why it is easy to overlook.

Callers see two differences besides the better fit. Anyone reading TextScaleHeightRatio after loading now gets the value they assigned rather than the reduced one; I expect other components only set it, but that still has to be checked. Several screens, such as the sharpen and vibrance ones, build this control with an icon, so any of them using the Horizontal arrangement with a long label will show smaller text. The comments on the field, on ReSize and on RenderItems have to describe the new behaviour too.

A test should pin down four things. The ratio field is unchanged after loading a text that needs shrinking. Widening from 180 to 360 at height 80 brings the text back to its full 40. A long Horizontal label leaves the pixels in the right margin transparent in the painted layer. Finally, an icon that fills the width does not produce mirrored text. The fonts come from LoaddedEffects, so the exact widths should be measured in the test rather than written in as constants.

@@ -87,8 +87,8 @@
 		public float CornerRadius;
 		string Text;
 		/// <summary>
-		/// Target text height as a fraction of the inner height. LoadContent may shrink it once so
-		/// the text fits within 75% of the item width.
+		/// Target text height as a fraction of the inner height. RenderItems may draw the text
+		/// smaller so that it fits the current size, but never changes this value.
 		/// </summary>
 		public float TextScaleHeightRatio;
 		/// <summary>
@@ -151,24 +151,6 @@
 			// height keeps its fraction.
 			ItemSize = new Sizef(RT2dItems.Width, ItemsRectf.Height);
 
-			//自动调整文字的大小
-			SpriteFont fonttmp = LoaddedEffects.GetFont(ItemSize.Height * TextScaleHeightRatio);
-			// Measures the text with the font chosen for the target height. Example: ratio 0.3 and
-			// item width 180 give a limit of 135; a measured width of 150 gives a factor of 0.9,
-			// so the ratio becomes 0.27.
-			float fontScaletmp = 1f;
-			Vector2 fontSizetmp = fonttmp.MeasureString(Text);
-			if (fontSizetmp.X > ItemSize.Width * 0.75f)
-			{
-				float tmp = ItemSize.Width * 0.75f / fontSizetmp.X;
-				if (fontScaletmp > tmp)
-				{
-					fontScaletmp = tmp;
-				}
-			}
-
-			TextScaleHeightRatio *= fontScaletmp;
-
 			// Both 1x1 textures hold a single zero pixel; Draw passes Text2DFade to the effect as
 			// TextureTransform.
 			Text2dPoint = XnaHelper.CreateTexture2d(GraphicsDevice, 1, 1);
@@ -245,7 +227,8 @@
 
 		/// <summary>
 		/// Repeats the layout and painting steps of LoadContent after disposing the old targets.
-		/// The text-fit shrink is not run again and the icon is not reloaded.
+		/// The text is fitted again to the new size, starting from TextScaleHeightRatio; the icon is
+		/// not reloaded.
 		/// </summary>
 		public void ReSize(Rectanglef rectf)
 		{
@@ -478,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Paints the icon and the text into RT2dItems, which is cleared first.
+		/// Paints the icon and the text into RT2dItems, which is cleared first. The text is fitted
+		/// here, so LoadContent and ReSize both get a fit for the current item size.
 		/// </summary>
 		void RenderItems()
 		{
@@ -535,79 +519,41 @@
 				SBatch.End();
 			}
 
-			// Each branch fits the text to a width limit: 80% of the width minus margins for
-			// Vertical, the full width minus margins otherwise.
-			Vector2 TextSize = LoaddedEffects.GetFont(ItemSize.Height * TextScaleHeightRatio).MeasureString(Text);
-			float AdditionVScale = 0;
-			float TextScale = 0;
-			Vector2 TextPosition = Vector2.Zero;
-			Vector2 AdditionVOrginOffset = Vector2.Zero;
-			if (SwitchMode == SwitchModes.TextAndIcon && ButtonContentMode == ButtonContentModes.Vertical)
-			{
-				AdditionVScale = ItemSize.Height * TextScaleHeightRatio;
-				TextScale = AdditionVScale / TextSize.Y;
-
-				if (TextSize.X * TextScale >= ItemsRectf.Width * 0.8f - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-				{
-					TextScale = (ItemsRectf.Width * 0.8f - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-						/ TextSize.X;
-				}
-
-				AdditionVOrginOffset = TextSize * TextScale / 2;
-
-				TextPosition = new Vector2(ItemSize.Width / 2 - AdditionVOrginOffset.X,
-					(ItemSize.Height - ItemSize.Height / 2) - AdditionVOrginOffset.Y);
-			}
-			else if (SwitchMode == SwitchModes.TextAndIcon && ButtonContentMode == ButtonContentModes.Horizontal)
-			{
-				AdditionVScale = ItemSize.Height * TextScaleHeightRatio;
-				TextScale = AdditionVScale / TextSize.Y;
-
-				if (TextSize.X * TextScale >= ItemsRectf.Width - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-				{
-					TextScale = (ItemsRectf.Width - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-						/ TextSize.X;
-				}
-
-				AdditionVOrginOffset = TextSize * TextScale / 2;
-
-				// Places the text 10 scaled pixels to the right of the drawn icon.
-				TextPosition = new Vector2(IconPosition.X + IconMaxHeight + 10 * PlatformSpec.Scale, (ItemSize.Height - ItemSize.Height / 2) - AdditionVOrginOffset.Y);
-			}
-			else
-			{
-				AdditionVScale = ItemSize.Height * TextScaleHeightRatio;
-				TextScale = AdditionVScale / TextSize.Y;
-
-				if (TextSize.X * TextScale >= ItemsRectf.Width - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-				{
-					TextScale = (ItemsRectf.Width - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-						/ TextSize.X;
-				}
-
-				AdditionVOrginOffset = TextSize * TextScale / 2;
-
-				TextPosition = new Vector2(ItemSize.Width / 2 - AdditionVOrginOffset.X,
-					(ItemSize.Height - ItemSize.Height / 2) - AdditionVOrginOffset.Y);
-			}
-
-			// Recomputes the fit for every mode using the font for the target pixel height and the
-			// 80% limit. This overrides the branch's scale and Y position; the branch's X is kept
-			// only for Horizontal TextAndIcon.
-			Font = LoaddedEffects.GetFont(AdditionVScale);
-			TextSize = Font.MeasureString(Text);
-			TextScale = AdditionVScale / TextSize.Y;
-			if (TextSize.X * TextScale >= ItemsRectf.Width * 0.8f - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-			{
-				TextScale = (ItemsRectf.Width * 0.8f - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale)
-					/ TextSize.X;
-			}
-
-			AdditionVOrginOffset = TextSize * TextScale / 2;
+			// Text measured wider than 75% of the item shrinks the wanted height by the same factor.
+			// Example: an item width of 180 gives a limit of 135; a measured width of 150 gives a
+			// factor of 0.9.
+			float TextHeight = ItemSize.Height * TextScaleHeightRatio;
+			float MeasuredWidth = LoaddedEffects.GetFont(TextHeight).MeasureString(Text).X;
+			if (MeasuredWidth > ItemSize.Width * 0.75f)
+			{
+				TextHeight *= ItemSize.Width * 0.75f / MeasuredWidth;
+			}
+
+			// The drawn text is limited to 80% of the inner width minus the margins.
+			float TextMaxWidth = ItemsRectf.Width * 0.8f - PlatformSpec.ItemsMargin * 2 * PlatformSpec.Scale;
+			float TextLeft = 0;
+			bool IsTextBesideIcon = SwitchMode == SwitchModes.TextAndIcon && ButtonContentMode == ButtonContentModes.Horizontal;
+			if (IsTextBesideIcon)
+			{
+				// The text starts 10 scaled pixels to the right of the drawn icon and has to end
+				// before the right margin. Negative room counts as 0.
+				TextLeft = IconPosition.X + IconMaxHeight + 10 * PlatformSpec.Scale;
+				float RoomWidth = ItemSize.Width - TextLeft - PlatformSpec.ItemsMargin * PlatformSpec.Scale;
+				TextMaxWidth = MathHelper.Min(TextMaxWidth, MathHelper.Max(RoomWidth, 0));
+			}
+
+			Font = LoaddedEffects.GetFont(TextHeight);
+			Vector2 TextSize = Font.MeasureString(Text);
+			float TextScale = TextHeight / TextSize.Y;
+			if (TextSize.X * TextScale >= TextMaxWidth)
+			{
+				TextScale = TextMaxWidth / TextSize.X;
+			}
+
+			Vector2 AdditionVOrginOffset = TextSize * TextScale / 2;
 
 			// Half the item height minus half the scaled text height centres the text vertically.
-			TextPosition = new Vector2((SwitchMode == SwitchModes.TextAndIcon && ButtonContentMode == ButtonContentModes.Horizontal)
-				? TextPosition.X : ItemSize.Width / 2 - AdditionVOrginOffset.X,
+			Vector2 TextPosition = new Vector2(IsTextBesideIcon ? TextLeft : ItemSize.Width / 2 - AdditionVOrginOffset.X,
 				(ItemSize.Height - ItemSize.Height / 2) - AdditionVOrginOffset.Y);
 
 			SBatch.Begin(SpriteSortMode.FrontToBack, PlatformSpec.BlendState);
